With AngleStep set, the random rotation never lands on the top of its range: a range of 0 to 90 in steps of 45 yields only 0 and 45. For a limited arc, designers expect the upper end too, and raising MaximalRandomAngle to compensate is misleading. Let a component opt in to that final step, for both transform and matrix rotation, leaving existing components unchanged.

In the snapped mode, both ApplyTransformation and ApplyTransformationToMatrix compute angleDivisions as the floor of randomAngleRange / AngleStep, and then take randomValue % angleDivisions as the step index. The largest index is therefore angleDivisions - 1, so for a positive step the angle at index angleDivisions is never chosen, although it still lies within the range. That is right for a full circle, where 0 and 360 are the same orientation. For a partial arc it drops a distinct, legitimate angle.

Take MinimalRandomAngle 0, MaximalRandomAngle 90 and AngleStep 45. Today angleDivisions is 2, so randomValue 5 gives 5 % 2 = 1 and an angle of 45, and no non-negative input ever gives 90. With the new IncludeLastStep field on, the count is 3, so the same input gives 5 % 3 = 2 and an angle of 90. With the field off, the count stays 2 and the result stays 45.

I make this a public bool next to AngleStep that defaults to false, because always counting the last step would change the angle that a given randomValue produces for every snapped component. It would also make a full circle uneven: 0 to 360 in steps of 90 would have 5 choices, two of which look identical. The field comment warns about that case. Raising MaximalRandomAngle by one step already works as a workaround, but then the field no longer states the real limit, and it also widens the unsnapped mode if someone later sets AngleStep back to 0. The name refers to the last step rather than to the maximum, because the two differ when the step does not divide the range evenly: 0 to 100 in steps of 45 ends at 90, not at 100.

Both methods need the same count, otherwise one randomValue could produce different angles for the transform and for the matrix. I therefore put the calculation in one private method, GetAngleDivisions, and call it from both places instead of repeating the new condition. The remark in ApplyTransformation that 360 is never reached now holds only with the option off, so I reword it. A side effect is that a positive step larger than the range, which today gives a count of 0 and a division by zero in the modulo, gives a count of 1 with the option on and always yields MinimalRandomAngle. With the option off, that configuration still fails as before. A negative AngleStep gives a negative count, for which adding one makes no sense, so the option is meant for positive steps only.

A test should pin the 0 to 90 by 45 case through ApplyTransformationToMatrix, checking that inputs 0, 1 and 2 give 0, 45 and 90 with the option on, and 0, 45 and 0 with it off. It should also check that ApplyTransformation picks the same angles, and that 0 to 100 by 45 stops at 90.

@@ -12,10 +12,25 @@
     public float MinimalRandomAngle = 0;
     public float MaximalRandomAngle = 360;
     public float AngleStep = 0;
+    // Only used with a positive AngleStep. Also allows the last step that still fits in the range,
+    // e.g. 90 for 0 to 90 with step 45. Leave off for a full circle, where the first and the last
+    // step are the same orientation and would make it twice as likely.
+    public bool IncludeLastStep = false;
 
     public Vector3 Axis = Vector3.up;
     public Vector3 Origin = Vector3.zero;
     public bool RotateAroundOrigin = false;
+
+    // Number of snapped angles to choose from, counted from MinimalRandomAngle upwards.
+    private int GetAngleDivisions(float randomAngleRange)
+    {
+        int angleDivisions = Mathf.FloorToInt(randomAngleRange / AngleStep);
+        if (IncludeLastStep)
+        {
+            angleDivisions++;
+        }
+        return angleDivisions;
+    }
 
     public override void ApplyTransformation(int randomValue)
     {
@@ -30,10 +45,11 @@
         }
         else
         {
-            // Number of whole steps in the range, which must be at least 1 or the int modulo below
-            // divides by zero. For 0 to 360 with step 90 there are 4 steps; randomValue 725 gives
-            // 725 % 4 = 1, so the angle is 90, and 360 itself is never reached.
-            int angleDivisions = Mathf.FloorToInt(randomAngleRange / AngleStep);
+            // Number of angles to choose from, which must be at least 1 or the int modulo below
+            // divides by zero. For 0 to 360 with step 90 there are 4; randomValue 725 gives
+            // 725 % 4 = 1, so the angle is 90. 360 itself is only reached with IncludeLastStep,
+            // which raises the count to 5.
+            int angleDivisions = GetAngleDivisions(randomAngleRange);
             angle = MinimalRandomAngle + (randomValue % angleDivisions) * AngleStep;
         }
 
@@ -62,7 +78,7 @@
         }
         else
         {
-            int angleDivisions = Mathf.FloorToInt(randomAngleRange / AngleStep);
+            int angleDivisions = GetAngleDivisions(randomAngleRange);
             angle = MinimalRandomAngle + (randomValue % angleDivisions) * AngleStep;
         }
 
